The "Reload via Track" part of the AsyncArea showcase says that changing Track restarts the fetch, but a viewer can hardly check that. The fetch always takes 600 ms, so there is little time to click Reload while one is running, and the result is a bare random number that does not say which Track value it belongs to.

Let the viewer choose the delay of the next fetch: 600 ms, still the initial setting, 2000 ms or 5000 ms. Show the Track value next to the random number, and mention this in the section's description. Choosing a delay must not change Track.

The second AsyncArea gets FetchInt as Data and the current _track as Track. FetchInt waits for a fixed 600 ms and returns a random number from 0 to 999, which the template prints after "Random:". The heading above it claims that changing Track restarts the fetch. The claim is the whole point of this part of the page, yet nothing on screen lets a viewer confirm it.

There are two causes. A delay of 600 ms leaves only a short window in which a second click can hit a running fetch, so most viewers only ever see one fetch finish before the next starts. And the result is an anonymous int: if an outdated fetch did manage to deliver its number after a newer one, it would look exactly like a correct result.

So I need both a longer wait on demand and a result that identifies itself. Raising the fixed delay to several seconds would solve the first part, but it would make the ordinary demo tedious for everyone who only wants to see the spinner and a value. A small select with 600, 2000 and 5000 ms keeps the quick case as the initial setting and leaves the slow one to those who want it.

For the identification, printing the current _track from inside the template would be wrong. The template runs when the area renders, so it would show whatever _track is at that moment and would put the newest number on an old result. The Track value has to travel with the fetched value. FetchRandom, as I rename FetchInt because it no longer returns an int, therefore copies _track into a local before the await and returns it together with the random number in a small FetchResult. I make that a readonly record struct, so it remains a value type as int is, and the type argument changes to AsyncArea<FetchResult>.

With the initial delay, suppose the viewer clicks Reload three times, waiting for each result, and the last draw is 512. Today the area shows "Random: 512", and after the change it shows "Random: 512 (Track 3)". On first load, before any click, a draw of 87 reads "Random: 87" today and "Random: 87 (Track 0)" afterwards.

The interesting case is the overlap. With 5000 ms selected, the viewer clicks Reload once and again two seconds later. If the area drops the first fetch, as its heading promises, the only result appears about seven seconds after the first click and says Track 2. If it did not, a result labelled Track 1 would turn up at about five seconds. Under the present lines the second click would have to land within 600 ms, and either outcome would be just a number.

Switching the delay during a fetch also works. Task.Delay has already received its duration, so a 5000 ms wait stays 5000 ms, while the next Reload reads the new _delayMs. Choosing 600 ms and clicking Reload while a long fetch is pending is in fact the sharpest check, because the older fetch would finish last and overwrite the newer result if it were not discarded.

Choosing a delay only writes _delayMs and never touches _track. It does re-render this component, because the binder is created with this as the receiver, so the AsyncArea gets its parameters again with an unchanged Track. The Data delegate still points to the same method on the same instance and therefore compares equal to the previous one. The area probably reacts only to Track and leaves a running fetch alone, but that has to be checked in the component itself. The label says "Delay of the next fetch", which holds in either case.

For the select I use a plain element with the framework's own binder instead of guessing at a form component's parameters. The options come from one array, so the offered delays sit in one place, and _delayMs starts at 600, which is one of them. The picker gets its own render method with its own sequence numbers, added to the body as a RenderFragment. The div and the area that follow it move up by one number, so the sequence stays in increasing order.

Some text has to follow. The opening comment names FetchInt and describes both delays alike, so it needs the new name and the viewer's choice, and the summary of the fetch method must stop speaking of 600 ms. The span under the heading should tell the viewer that the result names its Track value. The string fetch keeps its 800 ms wait, and the demo page refers to this showcase only through typeof(AsyncAreaShowcase), so nothing changes for it.

A component test should pin down that the select starts at 600 and offers exactly the three delays, and that the first result ends in "(Track 0)". It should also choose 2000 without clicking Reload and verify that the Track parameter stays the same. The most valuable test clicks Reload twice during a slow fetch and expects a single result carrying the second Track value. That one also exercises the cancellation in AsyncArea, so a failure there may point to the component and not to this page.

@@ -1,9 +1,10 @@
 /*
  * Renders the AsyncArea section inside ShowcaseSection with two AsyncArea instances. The first
  * gets FetchString and shows its string result through a ChildContent template. The second gets
- * FetchInt plus a Track value taken from _track. Clicking Reload increments _track, and because
+ * FetchRandom plus a Track value taken from _track. Clicking Reload increments _track, and because
  * the callback is created with this component as receiver, the component re-renders and passes the
- * new Track value down. Both fetch methods wait on a cancellable delay before returning.
+ * new Track value down. Both fetch methods wait on a cancellable delay before returning. The viewer
+ * picks the delay of FetchRandom, and its result carries the Track value it was started with.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,22 @@
     /// object.
     /// </summary>
     private int _track;
+
+    /// <summary>
+    /// The delays offered to the viewer, in milliseconds. The long ones leave time to click Reload
+    /// while a fetch is still running.
+    /// </summary>
+    private static readonly int[] FetchDelaysMs = { 600, 2000, 5000 };
+
+    /// <summary>
+    /// Changed only by the delay picker; read by FetchRandom when a fetch starts.
+    /// </summary>
+    private int _delayMs = 600;
+
+    /// <summary>
+    /// A fetched number together with the Track value its fetch was started with.
+    /// </summary>
+    private readonly record struct FetchResult(int Value, int Track);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,7 +74,7 @@
 
         body.OpenElement(9, "div");
         body.AddAttribute(10, "class", "demo-section");
-        body.AddMarkupContent(11, "<div class=\"demo-section-header\"><h3>Reload via Track</h3>\r\n                <span>Changing Track restarts the fetch</span></div>\r\n            ");
+        body.AddMarkupContent(11, "<div class=\"demo-section-header\"><h3>Reload via Track</h3>\r\n                <span>Changing Track restarts the fetch — the result names the Track value it belongs to</span></div>\r\n            ");
         body.OpenComponent<ButtonComponent>(12);
         body.AddComponentParameter(13, "Style", ButtonStyle.Primary);
         // The lambda only increments the counter; the re-render comes from the receiver passed to
@@ -66,21 +83,48 @@
         body.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(16, "Reload")));
         body.CloseComponent();
         body.AddMarkupContent(17, "\r\n            ");
-        body.OpenElement(18, "div");
-        body.AddAttribute(19, "class", "mt-2");
-        body.OpenComponent<AsyncArea<int>>(20);
-        body.AddComponentParameter(21, "Data", new Func<CancellationToken, Task<int>>(FetchInt));
+        body.AddContent(18, (RenderFragment)RenderDelayPicker);
+        body.OpenElement(19, "div");
+        body.AddAttribute(20, "class", "mt-2");
+        body.OpenComponent<AsyncArea<FetchResult>>(21);
+        body.AddComponentParameter(22, "Data", new Func<CancellationToken, Task<FetchResult>>(FetchRandom));
         // Gets a new value on each click, such as 0, then 1, then 2; the section header says a
         // change restarts the fetch.
-        body.AddComponentParameter(22, "Track", (object)_track);
-        body.AddAttribute(23, "ChildContent", (RenderFragment<int>)(value => content =>
+        body.AddComponentParameter(23, "Track", (object)_track);
+        body.AddAttribute(24, "ChildContent", (RenderFragment<FetchResult>)(result => content =>
         {
-            content.AddMarkupContent(24, "<strong>Random:</strong> ");
-            content.AddContent(25, value);
+            content.AddMarkupContent(25, "<strong>Random:</strong> ");
+            content.AddContent(26, $"{result.Value} (Track {result.Track})");
         }));
         body.CloseComponent();
         body.CloseElement();
         body.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the select bound to _delayMs. Choosing a delay leaves _track alone, so it applies to
+    /// the next fetch.
+    /// </summary>
+    private void RenderDelayPicker(RenderTreeBuilder picker)
+    {
+        picker.OpenElement(0, "div");
+        picker.AddAttribute(1, "class", "mt-2");
+        picker.OpenElement(2, "label");
+        picker.AddContent(3, "Delay of the next fetch: ");
+        picker.OpenElement(4, "select");
+        picker.AddAttribute(5, "value", BindConverter.FormatValue(_delayMs));
+        picker.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => _delayMs = value, _delayMs));
+        picker.SetUpdatesAttributeName("value");
+        foreach (var delayMs in FetchDelaysMs)
+        {
+            picker.OpenElement(7, "option");
+            picker.AddAttribute(8, "value", BindConverter.FormatValue(delayMs));
+            picker.AddContent(9, $"{delayMs} ms");
+            picker.CloseElement();
+        }
+        picker.CloseElement();
+        picker.CloseElement();
+        picker.CloseElement();
     }
 
     /// <summary>
@@ -95,11 +139,13 @@
 
     /// <summary>
     /// Returns a value from 0 to 999, since the upper bound of Random.Next is exclusive, after a
-    /// cancellable 600 ms wait.
+    /// cancellable wait of _delayMs.
     /// </summary>
-    private async Task<int> FetchInt(CancellationToken ct)
+    private async Task<FetchResult> FetchRandom(CancellationToken ct)
     {
-        await Task.Delay(600, ct);
-        return System.Random.Shared.Next(0, 1000);
+        // Copied before the wait, because a click on Reload may change _track in the meantime.
+        var track = _track;
+        await Task.Delay(_delayMs, ct);
+        return new FetchResult(System.Random.Shared.Next(0, 1000), track);
     }
 }
